When a string is built from several consecutive sections of the same pipe, the plotted outline shows each one as its own pair of points. It also repeats the identical "type - OD x ID" label for every piece and alternates it from side to side. The chart looks like a series of different pipes when it is really one continuous run.

Callers should be able to ask for neighbouring sections with the same pipe to be drawn as a single pair with one label, by passing `aMergeEqualSections: true`. Existing calls without that argument must produce exactly the output they produce today.

Today `Write` walks the pipe sections from the last one to the first. It consumes `aTotalLength` from the bottom up and, for every section it keeps, inserts two points at the front of the recipient list. The deeper point is at the current `aTotalLength` and carries the label on one side. The shallower point is at `aTotalLength - length` and has no label. After each pair, `labelOnNegativeSide` flips, so labels alternate sides from one kept section to the next.

Nothing in that loop looks at what the previous kept section was. A pipe string is often stored as several sections of the same pipe, for example because it was entered in joints or stands. Each of those becomes its own pair, with a duplicate point at every boundary and a copy of the identical label. The alternation also spreads those copies over both sides of the axis. For a plot whose purpose is to show where the geometry changes, that is noise.

Take three sections with lengths 0, 500 and 300 and a total of 1000. The first is pipe A and the other two are the same pipe B.
- The present loop yields six points at depths 0, 200, 200, 700, 700 and 1000.
- B's label sits on the positive side at 1000 and again on the negative side at 700.
- A's label is on the positive side at 200.
The break at 700 has no physical meaning.

With merging requested, the same input should yield four points at 0, 200, 200 and 1000.
- B's label appears once, on the positive side at 1000.
- A's label is on the negative side at 200, because only one pair has been drawn below it.

I want merging as an option rather than the new default. `Write` is already exercised by tests with specific totals, and the reports toolkit builds the same kind of list by hand, probably to match `Write`'s output. Silently changing the point count or the label sides for every caller would break whatever relies on the current shape. So the signature gains a trailing `bool aMergeEqualSections = false`. Every existing call, such as `Write(sections, recipient, 200)`, still compiles and still takes the old path.

For the mechanism, the loop remembers the shallower point of the last pair it inserted, `previousTop`, along with that pair's label. When the next kept section continues the same pipe, I move `previousTop.Depth` up to `aTotalLength - length` instead of inserting a new pair. The deeper point, with its label, stays where it was, and `labelOnNegativeSide` does not flip, because no new pair appeared. `aTotalLength -= length` and the `<= 0.0` break still run for every kept section, so depth accounting is identical to today.

Another approach would be to build the list as it is now and collapse it in a second pass. That pass would compare neighbouring pairs in `aRecipient` and then re-assign the label sides. Re-deriving the alternation afterwards is fiddly and easy to get wrong. Deciding at insertion time keeps the alternation naturally per drawn pair, and it touches `Depth` only on an element the loop itself created.

"Same pipe" needs a precise definition. I compare the formatted label, which combines the pipe type name with OD and ID, and I also compare `ID` and `OD` as doubles. The label alone depends on number formatting, so two slightly different diameters could print alike. The doubles alone ignore the type name, so a different grade with the same dimensions would be swallowed. Exact double equality is intended: sections of the same pipe carry the same values, and any real difference should stay visible. This check lives in a small private `ContinuesPair` helper. It returns false when there is no previous pair yet, so the deepest kept section always starts a pair.

Sections that the loop skips do not break a run. These are sections with a null `_Pipe`, or zero-length ones other than the first. They consume no depth, so two B sections separated by such an entry are still geometrically continuous, and merging them is correct.

The first section is forced to `length = aTotalLength`, and that works the same when it merges. If it is the same pipe as the pair below, that pair's top moves to 0. If the total runs out before reaching the first section, the loop breaks as before, after the merge or insertion.

The inline comment about label sides says the deepest kept section uses the positive side. With merging, the alternation follows drawn pairs rather than sections, so I reword it. The summary of `Write` and the header comment both describe the output as one pair per section, so they get a sentence about the option. The worked example in the summary still holds for the default path.

Tests should pin down several cases:
- The default call produces the same six points as above.
- The merged call produces four points.
- The deepest merged point keeps its positive-side label, and the next distinct pipe's label lands on the negative side.
- Two sections with equal OD and ID but different pipe type names stay separate.
- A null-pipe section between two equal sections does not prevent merging.
- A total that ends inside a merged run leaves the top point at the right depth. With sections 0, 500 and 300 of the same pipe and a total of 40, the result is the two points 0 and 40, exactly as without merging.

@@ -1,7 +1,8 @@
 /*
  * Describes one depth point of a pipe or hole outline. The diameters are halved into positive and
  * negative radii so a section can be drawn symmetrically around a zero axis. Write turns a
- * pipe-section list into top and bottom point pairs inside a BindingList.
+ * pipe-section list into top and bottom point pairs inside a BindingList, and can optionally draw
+ * neighbouring sections of the same pipe as a single pair with a single label.
  */
 namespace ReportDesigner.Adapters
 {
@@ -60,11 +61,17 @@
         /// inserts at the front so the list ends in source order. For example, sections of length
         /// 0, 500 and 300 with a total of 1000 give depth ranges 0–200, 200–700 and 700–1000. The
         /// first section always takes whatever length remains.
+        /// When aMergeEqualSections is set, a kept section whose pipe has the same label, OD and ID as
+        /// the kept section below it extends that section's pair upward instead of adding a new pair.
+        /// In the example above, if the 500 and 300 sections use the same pipe, the depth ranges
+        /// become 0–200 and 200–1000.
         /// </summary>
-        public static void Write(IList<PipeSection> aDataSource, BindingList<HoleElement> aRecipient, double aTotalLength)
+        public static void Write(IList<PipeSection> aDataSource, BindingList<HoleElement> aRecipient, double aTotalLength, bool aMergeEqualSections = false)
         {
             aRecipient.Clear();
             bool labelOnNegativeSide = false;
+            HoleElement previousTop = null;
+            string previousLabel = null;
             for (int i = aDataSource.Count - 1; i >= 0; i--)
             {
                 PipeSection section = aDataSource[i];
@@ -78,12 +85,24 @@
                     }
 
                     var label = string.Format("{0} - {1} x {2}", section._Pipe._PipeType.Name, section._Pipe.OD, section._Pipe.ID);
-                    // Only the deeper point of each pair carries the label. Labels alternate
-                    // sides, with the deepest kept section using the positive side.
-                    aRecipient.Insert(0, new HoleElement { ID = section._Pipe.ID, OD = section._Pipe.OD, Depth = aTotalLength, Name_N = labelOnNegativeSide ? label : string.Empty, Name_P = !labelOnNegativeSide ? label : string.Empty });
-                    aRecipient.Insert(0, new HoleElement { ID = section._Pipe.ID, OD = section._Pipe.OD, Depth = aTotalLength - length});
+                    if (aMergeEqualSections && ContinuesPair(previousTop, previousLabel, section._Pipe.ID, section._Pipe.OD, label))
+                    {
+                        // The section carries on the pipe of the pair below it, so that pair's
+                        // shallower point moves up and its single label covers both sections.
+                        previousTop.Depth = aTotalLength - length;
+                    }
+                    else
+                    {
+                        // Only the deeper point of each pair carries the label. Labels alternate
+                        // sides from pair to pair, with the deepest pair using the positive side.
+                        aRecipient.Insert(0, new HoleElement { ID = section._Pipe.ID, OD = section._Pipe.OD, Depth = aTotalLength, Name_N = labelOnNegativeSide ? label : string.Empty, Name_P = !labelOnNegativeSide ? label : string.Empty });
+                        previousTop = new HoleElement { ID = section._Pipe.ID, OD = section._Pipe.OD, Depth = aTotalLength - length};
+                        aRecipient.Insert(0, previousTop);
+                        previousLabel = label;
 
-                    labelOnNegativeSide = !labelOnNegativeSide;
+                        labelOnNegativeSide = !labelOnNegativeSide;
+                    }
+
                     aTotalLength -= length;
                     if (aTotalLength <= 0.0)
                     {
@@ -95,6 +114,21 @@
             aRecipient.ResetBindings();
         }
 
+        /// <summary>
+        /// Tells whether a section drawn with aLabel, aID and aOD continues the pair whose shallower
+        /// point is aUpper and whose label is aUpperLabel, so that both can be drawn as one pair.
+        /// Diameters are compared exactly so that any real change in the pipe stays visible.
+        /// </summary>
+        private static bool ContinuesPair(HoleElement aUpper, string aUpperLabel, double aID, double aOD, string aLabel)
+        {
+            if (aUpper == null)
+            {
+                return false;
+            }
+
+            return aUpperLabel == aLabel && aUpper.ID == aID && aUpper.OD == aOD;
+        }
+
         public double MD
         {
             get
